The settings dialog layout only publishes numbers today. Each place that builds the dialog has to apply every coordinate and size to the right control one by one. That invites mistakes such as a swapped top or a selector that never gets its 101 by 23 size. The layout should be able to place the dialog's controls on the canvas itself: the three option boxes, the language and theme rows with their labels, and the OK button. The published coordinates must stay exactly as they are, and code that reads them directly must keep working.

The layout holds a column of double constants for the three option boxes, the two label and selector rows, and the OK button. It also has a header comment that explains the canvas and window sizes. The file already imports System.Windows and System.Windows.Controls. Since the class only exposes numbers, whatever builds the dialog probably repeats Canvas.SetLeft and Canvas.SetTop for every control, plus Width and Height for the selectors and the button. That is roughly twenty separate assignments, each of which can pick the wrong constant. The comments in the class show how easy that is: the language selector sits 4 above its label while the theme selector sits only 3 above its own, so the two rows cannot simply be copied from each other.

I want the class to do the placing itself, with the helpers next to the constants they use. A small private Place helper sets the two Canvas attached properties. PlaceSized does the same and also sets Width and Height. Three public methods use these helpers. PlaceOptions sits after the option constants, PlaceSelectorRows after the theme constants, and PlaceOk after the OK constants. Keeping each method beside its group means a change to a coordinate and the code that applies it stay close together.

I considered one Apply method that takes all eight controls. Its parameter list would be long and easy to misorder, and it would force callers to have every control ready at once. I also considered binding the XAML to the constants with x:Static. That moves the problem into markup without making it less repetitive, and it does not help dialogs built in code. Grouping by row matches how the constants are already grouped, so it is the natural split.

The parameter types follow what each helper needs. The option boxes only get a position, so PlaceOptions accepts UIElement. The labels need a width and the selectors and button need a full size, so those methods take FrameworkElement. The labels get only their width. No label height constant exists, so I leave Height alone rather than invent a value or reset it to Auto. The constants keep their names and values, and the header comment gains a sentence saying the class now also places controls. The class summary above stays correct.

Here are the results with the present values. PlaceOptions puts AutoStart at left 24, top 22 and HideAbs at left 24, top 68. PlaceSelectorRows puts the language selector at 114, 110 with size 101 by 23, and the theme selector at 114, 143 with the same size. The language label sits at 38, 114 and the theme label at 38, 146, both 66 wide. PlaceOk puts the button at 114, 191 with size 100 by 30. Before this change, none of that happens unless the caller writes each assignment. After it, one call per group produces the same positions the comments describe.

A few edge cases need thought. If a control is not a direct child of a Canvas, the attached properties are still stored but no panel reads them. That matches what a hand-written Canvas.SetLeft would do, so the methods add no checks of their own. Calling a method twice is harmless because it only assigns fixed values. The methods never resize the canvas or the window. The 328 by 237 and 344 by 284 constants stay for callers that already use them.

A test should build the controls on an STA thread and call each public method. It should then read the values back with Canvas.GetLeft and Canvas.GetTop and check them against the constants, for example 24 and 45 for CloseToTray and 114 and 143 for the theme selector. It should also check Width and Height on the selectors and the OK button. One more check should confirm that a label's Height is still unset after PlaceSelectorRows.

@@ -1,6 +1,8 @@
 /*
  * Absolute positions for the settings dialog on a 328 by 237 canvas, which is 16 narrower and 47
  * shorter than the 344 by 284 window.
+ * The class also places each control through the Canvas attached properties, so the dialog code
+ * does not have to repeat these numbers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,16 @@
         public const double HideAbsLeft = 24.0;
         public const double HideAbsTop = 68.0;
 
+        /// <summary>
+        /// Places the three option boxes at their fixed coordinates on the canvas.
+        /// </summary>
+        public static void PlaceOptions(UIElement autoStart, UIElement closeToTray, UIElement hideAbs)
+        {
+            Place(autoStart, AutoStartLeft, AutoStartTop);
+            Place(closeToTray, CloseToTrayLeft, CloseToTrayTop);
+            Place(hideAbs, HideAbsLeft, HideAbsTop);
+        }
+
         public const double LanguageLabelLeft = 38.0;
         public const double LanguageLabelTop = 114.0;
         public const double LanguageLabelWidth = 66.0;
@@ -51,11 +63,46 @@
         public const double ThemeSelectorHeight = 23.0;
 
         /// <summary>
+        /// Places the language and theme rows; labels get their width, selectors their full size.
+        /// </summary>
+        public static void PlaceSelectorRows(FrameworkElement languageLabel, FrameworkElement languageSelector,
+            FrameworkElement themeLabel, FrameworkElement themeSelector)
+        {
+            Place(languageLabel, LanguageLabelLeft, LanguageLabelTop);
+            languageLabel.Width = LanguageLabelWidth;
+            PlaceSized(languageSelector, LanguageSelectorLeft, LanguageSelectorTop, LanguageSelectorWidth, LanguageSelectorHeight);
+            Place(themeLabel, ThemeLabelLeft, ThemeLabelTop);
+            themeLabel.Width = ThemeLabelWidth;
+            PlaceSized(themeSelector, ThemeSelectorLeft, ThemeSelectorTop, ThemeSelectorWidth, ThemeSelectorHeight);
+        }
+
+        /// <summary>
         /// The OK button spans 114 to 214, under the selectors' 114 to 215.
         /// </summary>
         public const double OkLeft = 114.0;
         public const double OkTop = 191.0;
         public const double OkWidth = 100.0;
         public const double OkHeight = 30.0;
+
+        /// <summary>
+        /// Places and sizes the OK button under the selectors.
+        /// </summary>
+        public static void PlaceOk(FrameworkElement ok)
+        {
+            PlaceSized(ok, OkLeft, OkTop, OkWidth, OkHeight);
+        }
+
+        private static void PlaceSized(FrameworkElement element, double left, double top, double width, double height)
+        {
+            Place(element, left, top);
+            element.Width = width;
+            element.Height = height;
+        }
+
+        private static void Place(UIElement element, double left, double top)
+        {
+            Canvas.SetLeft(element, left);
+            Canvas.SetTop(element, top);
+        }
     }
 }
